The gesture action list on each tab groups actions by device name instead of by device. Two different devices that share a name end up under one header, so the user cannot tell which device an action belongs to. A device that was renamed after some of its actions were added gets split under its old and new names. The list should show exactly one section per physical device, titled with that device's current name. Actions picked again, or left alone for a device the user picks again, should carry up-to-date names.

Today UpdateList builds the panel by calling ActionsData.GroupBy(a => a.DeviceName) and uses group.Key as the header text. The add handler works differently. It decides whether an action already exists by matching DeviceUniqueId and DevicePointUniquePin, so it treats devices by identity. The display treats them by label, and the two disagree. A name is a user-facing label that can repeat and can change, so it is the wrong key for a section that is meant to represent one device.

That causes two concrete failures. In the first, two devices both named "Kitchen", with unique ids k1 and k2, each have one action. GroupBy on DeviceName puts both rows under a single "Kitchen" header, and nothing on screen shows that they target different hardware. In the second, device u1 was called "Hall" when point P1 was added, so that action stores DeviceName "Hall". Later the device is renamed "Entrance" and the user picks point P2. The new GestureActionInfo takes DeviceName from selectedDevice.Name, which is "Entrance". The list now shows a "Hall" header with P1 and an "Entrance" header with P2, although both belong to u1.

Changing the grouping key alone fixes the first case but only half of the second. If I group by DeviceUniqueId, P1 and P2 share one section, but the header has to come from one of the actions. With group.First().DeviceName it would still read "Hall", the stale name, because P1 appears first. So the stored names also have to be refreshed when the user returns to that device through the modal.

The add handler already knows the device's current name when the modal closes with a true result. It makes sense to refresh there. After the loop over the points, and before UpdateList, I walk the actions in ActionsData whose DeviceUniqueId equals selectedDevice.UniqueId and set their DeviceName to selectedDevice.Name. That covers actions that were picked again and actions of that device the user did not touch this time. The comparison has the same shape as the existing duplicate check, since eventAction.DeviceUniqueId is assigned straight from selectedDevice.UniqueId. The assignment mirrors the existing DeviceName = selectedDevice.Name in the initializer.

The point name has the same staleness problem on a smaller scale. When an existing action is matched, the handler today overwrites only OnOffState, DimmLevel and TemparatureLevel. A point that was renamed keeps its old name in the row even after the user picks it again. I add existingAction.PointName = eventAction.PointName to that update block and reword the comment above it, which currently says only the state and level fields are overwritten. The matching rule itself, unique id plus pin, stays exactly as it is.

For the header text I use group.First().DeviceName. After the refresh, every action of a device the user just picked has the same name, so it does not matter which one I take. For devices the user did not open in this session, the actions keep whatever names they were saved with. If those differ, the first action's name wins. That is still better than today, where such a device would show up twice. I considered taking the most common name, or the last one, but nothing in this page knows which name is current for a device it has not just been handed. Any choice there would be a guess, and First matches the order the group already uses.

I also considered keying on DeviceId rather than DeviceUniqueId. The add handler's duplicate check uses DeviceUniqueId, so grouping on the same property keeps one notion of "same device" across the page. Using a different key for display than for merging would only bring back a version of the mismatch I am removing.

GroupBy keeps first-appearance order whatever the key is. The existing comment's example, devices A, B, A giving an A section with two rows followed by a B section, stays true; I extend it to say that devices are told apart by DeviceUniqueId. A null key is legal for GroupBy, so actions lacking a unique id still end up in one section together rather than throwing. That matches how they already collide in the duplicate check.

There is one effect a caller can observe. As the ActionsData summary already warns, the collection holds the caller's own item objects. Refreshing DeviceName and PointName therefore changes those objects in the gesture event model's lists too, just as updating the state fields already does. I adjust that summary to say the refreshed names are included, so the documented contract stays accurate. The parent page reads ActionsData when saving, so the saved actions will now carry current names. That is the point of the change. The file header comment also gets a short note that the rebuilt panel has one section per device.

Nothing changes for the clear handler, the constructor's copy of the incoming list, or the modal flow. Only a true result with a selected device and a non-null Points collection leads to any change, as before. The name refresh sits inside that same condition, so cancelling the modal leaves names untouched. If the user confirms a device without selecting any points, its existing actions still get the current name. That seems right, because the user explicitly chose that device and the name is authoritative at that moment. The test code that casts the tab pages to GestureSetupChildPage does not depend on any of this.

A test should pin down three things. Two actions with equal DeviceName but different DeviceUniqueId must produce two header sections in pnlActions. Two actions with the same DeviceUniqueId but different stored names must produce one section. After the add handler runs for a device whose name has changed, every action with that unique id, including ones not picked again, must carry the new DeviceName, and a re-picked point must carry its new PointName. Checking the number of children in pnlActions gives a simple count: with the two-"Kitchen" example it goes from three today (one header, two rows) to four (two headers, two rows).

@@ -3,7 +3,8 @@
  * constructor copies the given list into ActionsData, which the parent page reads when saving. The
  * add handler opens AddEditEventDeviceActions modally, waits for it to close and merges its
  * selected points into ActionsData, while the clear handler empties it. After each change
- * UpdateList rebuilds the pnlActions panel from scratch.
+ * UpdateList rebuilds the pnlActions panel from scratch, with one section per device, told apart
+ * by DeviceUniqueId and titled with the device's name.
  */
 using Torbelix.Automation.Pcl.Common.Models;
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// A new collection over the caller's items: adding or clearing here leaves the caller's
         /// list unchanged, but the item objects are the same, so updating an existing action also
-        /// changes that object in the caller's list.
+        /// changes that object in the caller's list, including the point and device names that are
+        /// refreshed when a device is picked again.
         /// </summary>
         public ObservableCollection<GestureActionInfo> ActionsData { get; private set; }
         public GestureSetupChildPage(GestureType gestureType, IList<GestureActionInfo> gestureActions)
@@ -77,8 +79,8 @@
 
                         // A point counts as already present when both DeviceUniqueId and
                         // DevicePointUniquePin match, so picking the same point twice updates it
-                        // instead of adding a duplicate; only the state and level fields are
-                        // overwritten.
+                        // instead of adding a duplicate; the state and level fields and the point
+                        // name are overwritten, so a renamed point shows its current name.
                         var existingAction =
                             this.ActionsData.FirstOrDefault(a => a.DeviceUniqueId == eventAction.DeviceUniqueId &&
                                                                 a.DevicePointUniquePin == eventAction.DevicePointUniquePin);
@@ -91,8 +93,16 @@
                             existingAction.OnOffState = eventAction.OnOffState;
                             existingAction.DimmLevel = eventAction.DimmLevel;
                             existingAction.TemparatureLevel = eventAction.TemparatureLevel;
+                            existingAction.PointName = eventAction.PointName;
                         }
                     }
+                }
+
+                // Actions of this device that were added earlier still carry the name the device
+                // had back then; give them its current name so the device shows under one title.
+                foreach (var action in this.ActionsData.Where(a => a.DeviceUniqueId == selectedDevice.UniqueId))
+                {
+                    action.DeviceName = selectedDevice.Name;
                 }
 
                 this.UpdateList();
@@ -103,12 +113,14 @@
         {
             pnlActions.Children.Clear();
             // GroupBy keeps first-appearance order: actions for devices A, B, A give an A header
-            // with two rows, then a B header with one.
-            var groups = ActionsData.GroupBy(a => a.DeviceName);
+            // with two rows, then a B header with one. Devices are told apart by DeviceUniqueId,
+            // so two devices with the same name get separate headers and a renamed device still
+            // gets only one.
+            var groups = ActionsData.GroupBy(a => a.DeviceUniqueId);
             foreach (var group in groups)
             {
                 var devLbl = new StackLayout { Padding = new Thickness(20, 10), BackgroundColor = Color.FromHex("#1976D2") };
-                devLbl.Children.Add(new Label { Text = group.Key, TextColor = Color.White });
+                devLbl.Children.Add(new Label { Text = group.First().DeviceName, TextColor = Color.White });
                 pnlActions.Children.Add(devLbl);
 
                 foreach (var action in group)
